Every session has to be typed or piped in full, one command per line. Common setups, such as loading a scene and dragging a few objects into place, cannot be kept in a file and reused from another session or script. There is also no way to annotate an input file: a note line is answered with "unknown command". I want a `run FILE` command that plays a file of commands and echoes each line as it runs. It should work inside another script, with relative paths taken from that script's folder. Lines whose first word begins with # should be skipped silently as comments.

Today `Main` owns the only read loop. It reads standard input line by line, echoes a line with "> " when input is redirected, and passes it to `Command`. If that throws a `FormatException` or an `IndexOutOfRangeException`, it prints "cannot read: " and the line, then carries on. `Command` splits the line on spaces, returns on an empty line and dispatches on the first word. Anything it does not recognise falls to `default` and prints "unknown command: " followed by the whole line.

Two things follow from that. There is no way to bring in a prepared sequence of commands from inside a session. There is also no way to write a note in an input file.

Take the input "# drag the ball to the goal". Today it splits into words whose first is "#". That matches no case, so it prints "unknown command: # drag the ball to the goal". The input "run setup.txt" likewise prints "unknown command: run setup.txt".

After the change, the comment line prints nothing. "run setup.txt" opens setup.txt in the working directory and echoes each of its lines with "> " before running it. A bad number inside the file is reported as "cannot read: " plus that line, and the following lines still run.

The cleanest way to get the same per-line behaviour for a file is to lift the loop out of `Main` into a method that takes a `TextReader` and an echo flag. `Main` then calls it with `Console.In` and `Console.IsInputRedirected`, which is exactly what it does now. A script calls the same method with a `StreamReader` and echo always on. That way the error reporting and the catch filter live in one place, and a failing line in a script is caught at the script level. The exception does not escape to the outer loop and abandon the rest of the file.

I considered the alternative of reading the whole file and calling `Command` for each line directly inside the `run` case. It would need its own try/catch and its own echo, and it would duplicate the loop. It would also not give nested scripts the same guarantees. I also considered letting `Main` take script paths as extra arguments. But `args[0]` is already parsed as WIDTHxHEIGHT and split on 'x', so mixing file names into that position invites confusion. A command keeps the argument handling as it is.

Three edge cases matter.

Paths come first. When one script runs another, a relative path should mean "next to me", not "next to wherever the program was started". I keep a static `scriptDirectory`, empty at the top level, so `Path.Combine` with an empty base leaves the path as given. While a file runs, it is set to that file's full directory, and a `finally` restores it so the outer script resumes with its own base. An absolute path survives `Path.Combine` unchanged.

Recursion comes second. A script that runs itself would otherwise recurse until the stack overflows. A depth counter with a limit of 8 stops that. The ninth nested `run` prints "runs nested too deep: " and the path, then returns, and the scripts already running finish normally.

A missing file is the third case. It is checked with `File.Exists` and reported as "no script " plus the path, in the same style as the existing "no active object " message, rather than thrown.

For the argument, `run` alone must fail the way `load` alone does. So the single-word path reads `word[1]`, which throws `IndexOutOfRangeException` and becomes "cannot read: run". A file name containing spaces is rejoined from the remaining words. Because the split removes empty entries, runs of several spaces collapse to one, which is an acceptable limit for script names.

Comment detection belongs next to the empty-line check at the top of `Command`. I test whether the first character of the first word is '#'. That covers "#note" and "# note" alike. It also leaves a '#' later on a line alone, so an object name containing one still works with tap or show.

Tests that drive the program by calling `Program.Command` with a list of strings keep working unchanged. The only differences they could see are that a command string beginning with # no longer prints "unknown command", and neither does one whose first word is run. Several comments in the file need updating: the header comment, which describes the accepted input, and the summary on `Command`, which lists the commands. The new `run` case goes before `default` so the unknown-command message is unaffected for everything else.

A test should pin down several things:
- A comment line produces no output.
- A script with a malformed `wait` line reports it and still runs the lines after it.
- A nested script resolves its path against the outer script's directory.
- A self-running script stops with the depth message instead of crashing.

@@ -2,10 +2,13 @@
  * Runs the game from text: an optional first argument such as 1024x768 sets the screen size, then
  * each line of standard input is one command that advances the engine by one or more frames.
  * Command looks up the named active object and turns tap, drag and click into the press and click
- * arguments of Engine.Frame. Wait runs plain frames, and show prints state through Show. A line
- * whose number will not parse, or that lacks a needed word, is reported and the loop goes on.
+ * arguments of Engine.Frame. Wait runs plain frames, and show prints state through Show. Run plays
+ * a file of such commands, echoing each line, and a line whose first word begins with # is a
+ * comment. A line whose number will not parse, or that lacks a needed word, is reported and the
+ * loop goes on.
  */
 using System;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
@@ -23,20 +26,17 @@
 			Screen.height = int.Parse(size[1]);
 		}
 		Scenes.Start();
-		string line;
-		while ((line = Console.ReadLine()) != null)
-		{
-			if (Console.IsInputRedirected) Console.WriteLine("> " + line);
-			try { Command(line); }
-			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { Console.WriteLine("cannot read: " + line); }
-		}
+		Run(Console.In, Console.IsInputRedirected);
 	}
 
-	/// <summary>load SCENE, tap NAME, drag NAME X Y [FRAMES], click X Y, wait SECONDS, show [NAME].</summary>
+	/// <summary>
+	/// load SCENE, tap NAME, drag NAME X Y [FRAMES], click X Y, wait SECONDS, show [NAME], run FILE;
+	/// a line whose first word begins with # is a comment and does nothing.
+	/// </summary>
 	public static void Command(string line)
 	{
 		string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (word.Length == 0) return;
+		if (word.Length == 0 || word[0][0] == '#') return;
 		GameObject target = word.Length > 1 ? GameObject.Find(word[1]) : null;
 		// Show without a name does not stop here; it lists every active object instead.
 		if ((word[0] == "tap" || word[0] == "drag" || word[0] == "show") && word.Length > 1 && !target)
@@ -73,9 +73,62 @@
 				if (target) Show(target);
 				else foreach (GameObject o in Engine.Objects.ToArray()) if (o.activeInHierarchy) Show(o);
 				break;
+			case "run":
+				// Run alone fails on word[1] like load does; a name with spaces is joined back up.
+				RunFile(word.Length > 2 ? string.Join(" ", word, 1, word.Length - 1) : word[1]);
+				break;
 			default:
 				Console.WriteLine("unknown command: " + line);
 				break;
+		}
+	}
+
+	/// <summary>How deep run commands may nest before one is refused, so a script that runs itself stops.</summary>
+	const int MaxDepth = 8;
+
+	/// <summary>The directory a relative path in run is taken from: the running script's own, or the working one.</summary>
+	static string scriptDirectory = "";
+
+	/// <summary>How many scripts are running inside one another right now.</summary>
+	static int depth;
+
+	/// <summary>Runs each line of the reader as a command, echoing it first if asked; a line that cannot be read is reported and the rest go on.</summary>
+	static void Run(TextReader reader, bool echo)
+	{
+		string line;
+		while ((line = reader.ReadLine()) != null)
+		{
+			if (echo) Console.WriteLine("> " + line);
+			try { Command(line); }
+			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { Console.WriteLine("cannot read: " + line); }
+		}
+	}
+
+	/// <summary>Runs the commands of a script file, with its own directory as the base of any run inside it.</summary>
+	static void RunFile(string path)
+	{
+		if (depth >= MaxDepth)
+		{
+			Console.WriteLine("runs nested too deep: " + path);
+			return;
+		}
+		string full = Path.Combine(scriptDirectory, path);
+		if (!File.Exists(full))
+		{
+			Console.WriteLine("no script " + path);
+			return;
+		}
+		string outer = scriptDirectory;
+		scriptDirectory = Path.GetDirectoryName(Path.GetFullPath(full));
+		depth++;
+		try
+		{
+			using (StreamReader reader = File.OpenText(full)) Run(reader, true);
+		}
+		finally
+		{
+			depth--;
+			scriptDirectory = outer;
 		}
 	}
 
